When the maximum number of bands is already on, pressing the button of another band does nothing except write an error trace. The operator has to work out which band to give up, switch it off, and press again. Such a press should instead turn the requested band on and turn off the band that has gone unused the longest, as one change and without exceeding the limit. A band counts as used when it comes on, or when ClearDomain asks for it while it is already on. ClearDomain itself must still refuse at the limit and never displace another band.

AttachAspect handles a button press for one band. It ignores anything that is not SwitchEventType.On, and then refuses the press if the band is off and AddRegistry is at or above pathLength. The refusal writes an error trace and returns, so nothing changes for the person at the button. Turning a band off never reaches that refusal, because the condition first checks that the band is currently off.

The limit itself is right and has to stay. The weakness is that a deliberate press has no effect, and the only explanation goes to a trace. The operator wants this band now, and the class has enough information to make a reasonable swap, provided it knows which active band matters least. The bool list alone cannot say that, because it records which bands are on but not when each was last wanted.

So the missing piece is an order over the active bands. I keep a list of band indices called usageOrder, with the least recently used band first. It sits next to pathLength as private state of ServerStream, and the bool list keeps its form and length. That matters because the bool list is the value that is sent to the hardware and probably stored as well, and this feature gives no reason to alter it.

I considered displacing the lowest-numbered active band, which would need no extra state. It would always sacrifice the same end of the band range, whatever the operator had just been doing. I also considered remembering the refused press and applying it when a band next goes off, but that leaves a hidden request that could change the sound much later. Displacing the least recently used band is easy to predict and happens at the moment of the press.

Take pathLength as 3, with bands 2, 5 and 7 switched on by presses in that order, and then a press for band 9. Today AddRegistry gives 3, the comparison 3 >= 3 holds, and the press ends with "Unable to turn on band 9, max bands already active". With the new logic the surplus is 3 + 1 - 3, which is 1, so band 2 goes off and the list has 5, 7 and 9 on.

Now suppose ClearDomain is called for band 2 just before that press. Today that call returns early and leaves no mark, because the band is already on. In the new version it still leaves the bool list alone, but it moves band 2 to the recent end, so the order becomes 5, 7, 2. The press for band 9 then displaces band 5. WindowStream calls ClearDomain, probably when a band is being worked on, so this keeps a band in active use from being the first to go.

ClearDomain must not displace anything itself. If it is driven by continuous adjustment, two bands adjusted at the same time while the limit is reached could keep pushing each other out. A button press is a single deliberate act, so displacement belongs there. ClearDomain therefore keeps its limit check and its error trace, and only gains the usage bookkeeping.

The swap has to be one SetValue call. Switching the old band off in one call and the new band on in another would trigger the hardware update twice and expose an intermediate state. AttachAspect therefore copies the list first, lets MakeRoom clear the displaced entries in that copy, sets the requested entry, and sends the result once. The count in the list that is sent does not exceed pathLength when a band is turned on.

Counting also moves onto that copy. The present code reads LoadDatabase separately for the check, for the count and for the copy. If MakeRoom took its count from AddRegistry while clearing entries in a copy, the two could disagree whenever the value changed in between. AddRegistry remains as it is for ClearDomain and any other reader, and only its comment changes, because it says that each toggle rescans the list through that property.

The value can also change without a press, probably through recall or grouping, and then usageOrder would go stale. UpdateHardware is documented as the place that runs when the hardware value has changed, so I reconcile the order there before QuoteForm. Reconciling drops indices that are no longer on and appends newly active ones in band order. MakeRoom reconciles again before choosing, so a late or missed notification cannot make it pick a band that is already off.

Two limit cases need a decision. If pathLength is below 1, there is nothing to displace that would make room, so MakeRoom returns false and the existing error trace and return still apply. If the list somehow holds more active bands than the limit, say five with pathLength 3, the surplus is 3, so three bands go off and the requested one comes on, which leaves exactly three. Swapping only one band would leave the state above the limit that the class promises to respect.

UpdateHardware may run on a different thread from the button input, so each access to usageOrder is made under a lock on that list. I do not hold the lock across SetValue, because that call runs base class code and could lead to work on another thread that needs the same lock. Two truly simultaneous presses can still overwrite each other's list, since the present code also copies and sets without synchronisation, and I leave that as it is.

Each displaced band gets an information trace that names both bands, since a band going off without its own button being pressed would otherwise be puzzling in a log. It uses the same band index as the existing error message. The signatures of AttachAspect, ClearDomain, LoadDatabase and AddRegistry stay the same, so WindowStream should need no change. The comment on the input handler in ClientScope should say that a press can affect another band, because a reader would not expect it there.

Tests should pin down the swap at the limit, including that exactly one value is set, and the changed choice after ClearDomain refreshes an active band. They should also check that ClearDomain for an inactive band at the limit still leaves the list unchanged, that turning a band off displaces nothing, and that a limit of zero still refuses. A last case should change the value from outside to more bands than the limit allows and then press a button, because that exercises both the reconciliation and the larger surplus.

@@ -11,13 +11,20 @@
 
     /// <summary>
     /// On/off state of every band as one bool list of length WindowStream.previousVersion. The
-    /// number of true entries may not exceed pathLength.
+    /// number of true entries may not exceed pathLength. When a button press asks for one band too
+    /// many, the least recently used bands are turned off to make room for it. A band counts as
+    /// used when it comes on, and when ClearDomain asks for it while it is already on.
     /// </summary>
     class ServerStream : GenericFunction
     {
 		readonly WindowStream valuesToken;
         private readonly int pathLength;
 
+        // Indices of the bands that are on, least recently used first. Always accessed under a lock
+        // on the list itself, because UpdateHardware may run on a different thread from the
+        // assigner input. The lock is never held while calling SetValue.
+        private readonly List<int> usageOrder = new List<int>();
+
         public ServerStream(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, WindowStream activeNames, int colorEnabled)
             : base(new BoolListValueEventArgs(Enumerable.Repeat(false, WindowStream.previousVersion).ToList()), false)
         {
@@ -34,6 +41,13 @@
             get { return CurrentValue as BoolListValueEventArgs; }
         }
 
+        /// <summary>
+        /// Handles a press of the button for one band. A band that is on goes off. A band that is
+        /// off comes on, and if the limit is already reached the least recently used band goes off
+        /// in the same update.
+        /// </summary>
+        /// <param name="nameToken">Zero-based index of the band</param>
+        /// <param name="reasonCount">Switch event from the assigner</param>
         public void AttachAspect(int nameToken, SwitchValueEventArgs reasonCount)
         {
 			//only do somethig for a high so that it's effectivly a momentary push switch (unlike Desk bands which are toggles)
@@ -42,26 +56,42 @@
 				return;
 			}
 
-            // Turning a band off is always allowed. Turning one on is refused once the active
-            // count reaches the limit, and the list is left unchanged.
-            if (!(LoadDatabase.BoolListValue[nameToken]) && AddRegistry >= pathLength)
+            // Work on one copy throughout, so that the count, the displaced bands and the
+            // requested band all refer to the same state.
+            List<bool> boolList = new List<bool>(LoadDatabase.BoolListValue);
+            bool turningOn = !boolList[nameToken];
+
+            // Turning a band off is always allowed. Turning one on may displace other bands, and is
+            // refused only when the limit does not allow any band to be on.
+            if (turningOn && !MakeRoom(boolList, nameToken))
             {
 				PluginProvider.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unable to turn on band " + nameToken + ", max bands already active");
                 return;
             }
 
-            // toggle the bit requested only, and send the whole bool list
-            List<bool> boolList = new List<bool>(LoadDatabase.BoolListValue);
-            boolList[nameToken] = !boolList[nameToken];
+            // toggle the bit requested, and send the whole bool list. Any displaced bands go off in
+            // the same update, so the limit is not exceeded in between.
+            boolList[nameToken] = turningOn;
             SetValue(new BoolListValueEventArgs(boolList), false);
-        }
-
+
+            if (turningOn)
+            {
+                MarkAsUsed(nameToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a band is on. Unlike a button press this never displaces another band,
+        /// so the request is refused once the limit is reached.
+        /// </summary>
+        /// <param name="nameToken">Zero-based index of the band</param>
 		public void ClearDomain(int nameToken)
         {
-            // A band that is already on returns early, so this call is idempotent and the limit
-            // check is not reached.
+            // A band that is already on returns early, so the list is left unchanged and the limit
+            // check is not reached. The request still counts as a use of the band.
             if (LoadDatabase.BoolListValue[nameToken])
             {
+                MarkAsUsed(nameToken);
                 return;
             }
             if (AddRegistry >= pathLength)
@@ -74,22 +104,92 @@
             List<bool> boolList = new List<bool>(LoadDatabase.BoolListValue);
             boolList[nameToken] = true;
             SetValue(new BoolListValueEventArgs(boolList), false);
+            MarkAsUsed(nameToken);
         }
 
         //\brief Number of bands that are currently on
         public int AddRegistry
         {
-            // Counts the true entries. This is O(n) on every call, so each toggle rescans the
-            // whole list.
+            // Counts the true entries. This is O(n) on every call. A button press counts its own
+            // working copy instead, see MakeRoom.
             get { return LoadDatabase.BoolListValue.Count(nameToken => nameToken); }
+        }
+
+        /// <summary>
+        /// Turns off as many of the least recently used bands in boolList as it takes for one more
+        /// band to fit within the limit. Only the list passed in is changed.
+        /// </summary>
+        /// <returns>false if the limit does not allow any band to be on</returns>
+        private bool MakeRoom(List<bool> boolList, int requestedBand)
+        {
+            if (pathLength < 1)
+            {
+                return false;
+            }
+
+            // This is at most one, unless the value was set from elsewhere with more bands on than
+            // the limit allows.
+            int surplus = boolList.Count(isOn => isOn) + 1 - pathLength;
+            if (surplus <= 0)
+            {
+                return true;
+            }
+
+            foreach (int band in GetLeastRecentlyUsed(boolList, surplus))
+            {
+                boolList[band] = false;
+                PluginProvider.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Turning off band " + band + " to make room for band " + requestedBand);
+            }
+            return true;
+        }
+
+        //\brief The given number of active bands that have gone unused the longest
+        private List<int> GetLeastRecentlyUsed(IReadOnlyList<bool> states, int count)
+        {
+            lock (usageOrder)
+            {
+                SynchroniseUsageOrder(states);
+                return usageOrder.Take(count).ToList();
+            }
+        }
+
+        //\brief Move a band to the most recently used end of the order
+        private void MarkAsUsed(int band)
+        {
+            lock (usageOrder)
+            {
+                usageOrder.Remove(band);
+                usageOrder.Add(band);
+            }
+        }
+
+        /// <summary>
+        /// Brings usageOrder into line with the given states. Bands that are off are dropped. Bands
+        /// that came on without a request through this class are appended in band order.
+        /// </summary>
+        private void SynchroniseUsageOrder(IReadOnlyList<bool> states)
+        {
+            lock (usageOrder)
+            {
+                usageOrder.RemoveAll(used => !states[used]);
+                for (int band = 0; band < states.Count; band++)
+                {
+                    if (states[band] && !usageOrder.Contains(band))
+                    {
+                        usageOrder.Add(band);
+                    }
+                }
+            }
         }
 
 		/// <summary>
 		/// Called when the hardware value of this function have been changed. Tells the parent AudioProcessorInstance that we need
-		/// to resend our current value to the relevant AudioEngine control.
+		/// to resend our current value to the relevant AudioEngine control. The value may have been changed by something other
+		/// than a band request, so the usage order is brought up to date first.
 		/// </summary>
 		protected override void UpdateHardware()
 		{
+			SynchroniseUsageOrder(LoadDatabase.BoolListValue);
 			valuesToken.QuoteForm(); // send it asynchronously
 		}
     }
@@ -113,7 +213,8 @@
             AddLegends(lastNode.GetLegends(parentOptions + 1));
         }
 
-        //\brief Assigner is wanting to activate or deactivate a band
+        //\brief Assigner is wanting to activate or deactivate a band. Activating one when the maximum
+        // number is already on turns off the least recently used band.
         protected override void Input(ValueEventArgs e)
         {
             SwitchValueEventArgs textSize = e as SwitchValueEventArgs;
